Repainting a GradientPanel costs more than it should. Each paint constructs the gradient's drawing objects from scratch, even when size, colours, angle and style are the same as last time, and a reflected panel with the default scale runs the base class painting twice per repaint. Repeated repaints of an unchanged panel should not pay that setup cost again, and base painting should happen at most once per paint. The gradients must look exactly as they do now, also after any setting, the size or a system colour changes. Paint handlers on reflected panels will consequently run once per repaint, not twice.

OnPaint is the hot path of this control, and it does its most expensive setup on every call. The linear case constructs a LinearGradientBrush, sets its wrap mode, fills one rectangle and disposes the brush. The reflected case does the same and also builds a ColorBlend with two arrays. The radial case creates a GraphicsPath and a PathGradientBrush on top of it. Nothing survives to the next call.

None of that work depends on the Graphics being painted to. The brush is a function of the rectangle, the two colours, the angle and the style. Most repaints, such as another window moving away or a child control uncovering a strip, change none of those five. Transparent child controls probably make it worse, because Windows Forms draws their background by asking the parent to paint again.

The second cost sits in the reflected case, which calls base.OnPaint(e) unconditionally. Above the switch there is already a base.OnPaint(e) that runs when the scale is not empty, when the offset is not empty, or when the style is radial. The scale field starts at (100, 100), which is not empty, so a reflected panel with default settings satisfies that condition and then paints the base a second time. The program's header panel is set to the reflected style, so this is a combination that really occurs.

With values: a reflected panel with scale (100, 100) and offset (0, 0) passes the first test because the scale is not empty, so base.OnPaint runs, and it runs again inside the case. That is two calls per paint. With scale (0, 0) and offset (0, 0) the first test fails and only the call inside the case runs, so there is one. I want one call in both situations.

Simply deleting the call in the reflected case would break the second situation, since the base would then never paint. So I move the style into the condition above the switch: radial and reflected both always ask for the base. Scale (100, 100) then gives one call and scale (0, 0) also gives one. A linear panel is unaffected, because for that style the condition reduces to the same scale and offset tests as today.

The base call probably raises the Paint event, so a handler attached to a reflected panel runs once where it used to run twice. Both calls happen before the gradient is filled and nothing is drawn between them, so an opaque drawing comes out the same. A handler that draws something translucent, or counts its calls, can notice the difference, and the request says so openly.

For the gradient objects, I keep the last brush in a field, along with the ellipse path for the radial style, and remember what they were built from. A paint first compares the current values with the remembered ones and returns early when they all match. Take a linear panel with a 200 by 60 rectangle at 90 degrees, painted ten times without changes. The present lines construct and dispose ten brushes; the new lines construct one and fill with it ten times.

The alternative is to drop the brush from every property setter and from size and back colour notifications. I do not like that here. BackColor can be inherited from the parent, the size changes through several routes, and any reset route that writes a field directly would need the same care. A forgotten place would show an old gradient. Comparing at paint time needs a handful of cheap comparisons and cannot miss a route, because it looks at the values that are about to be used.

Colours need some thought. Color equality on a system colour compares the identity of the colour, not its current value. If BackColor is SystemColors.Control and the user switches theme, the struct still equals itself although the actual red, green and blue are different, while the kept brush holds the old numbers. I therefore compare the results of ToArgb, which follow the current value. A panel using system colours then rebuilds its brush on the first paint after the change.

The remembered rectangle is the one handed to the brush inside OnPaint, not the raw client size, so scale and offset need no fields of their own: if either changes the outcome, the rectangle differs. The angle is compared for the radial style too, where it plays no part. That costs at most one needless rebuild when somebody changes the angle of a radial panel, and I find a single rule clearer than a special case.

Construction can fail. A LinearGradientBrush refuses a rectangle with zero width or height, and today that exception leaves OnPaint. It still does. What I must avoid is a failed build leaving something that later looks valid. So the old objects are released first, the brush field is null at that point, and it is only assigned once the new brush is complete. The early return requires a non-null brush, so the next paint tries again. A radial path whose brush failed remains in its field and is disposed by the next release.

Keeping native objects means the panel now owns them, so it needs a Dispose override. It calls the base first and releases the brush and path afterwards, and only when disposing is true, because on the finalizer route these objects have finalizers of their own. The class is marked Serializable, and a brush or a path is not something to serialize, so I mark those two fields NonSerialized. The remembered values are harmless without a brush, since the null check comes first.

The pixels should stay the same because the construction itself does not change: the same rectangle, colours and angle, TileFlipXY wrapping, the blend at 0, 0.5 and 1 for the reflected style, and for radial the same ellipse with one surround colour and the end colour at the centre. Filling a rectangle or path does not alter the brush. During a live resize every step has a new rectangle and still builds a brush, so the gain is for repaints at a settled size. The price is one brush held per painted panel, plus a path for radial ones.

Tests should draw a panel into a bitmap twice and compare the two for each style, then change one input at a time, namely back colour, end colour, angle, style, scale, offset and size, and compare with a fresh panel that has the same settings. Going from radial to linear and back deserves a case, since the path comes and goes with the style. A Paint counter on a reflected panel should read one per paint for scale (100, 100) and for scale (0, 0). Finally, disposing a panel that has painted, and one that never has, should both pass quietly.

@@ -30,6 +30,23 @@
 		private System.Drawing.Point _scale = new System.Drawing.Point(100, 100);
 		private System.Drawing.Image _image;
 		private System.Drawing.Point _imageOffset;
+		/// <summary>
+		/// Brush of the last painted gradient, kept for later paints. Null until one is built.
+		/// </summary>
+		[NonSerialized]
+		private System.Drawing.Brush _gradientBrush;
+		/// <summary>
+		/// Ellipse filled by the radial style. Null for the other styles.
+		/// </summary>
+		[NonSerialized]
+		private GraphicsPath _gradientPath;
+		// The values _gradientBrush was built from. Colours are kept as ARGB numbers, because a
+		// system colour compares equal to itself even after its actual value has changed.
+		private System.Drawing.Rectangle _builtRect;
+		private int _builtBackColor;
+		private int _builtBackColor2;
+		private float _builtAngle;
+		private GradientStyle _builtStyle;
 
 		/// <summary>
 		/// Initialize an instance of the class.
@@ -39,6 +56,17 @@
 			// ResizeRedraw repaints the whole panel on resize, because the gradient depends on the
 			// client size.
 			this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+		}
+
+		/// <summary>
+		/// Releases the gradient objects kept between paints.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// Released last, so that no paint can build them again afterwards.
+			if(disposing)
+				ReleaseGradient();
 		}
 
 		/// <summary>
@@ -162,9 +190,11 @@
 				Rectangle clientRect = this.ClientRectangle;
 				e.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
 
-				// We only need to draw the background if the gradient will actually
-				// be larger than the client rectangle (due to scaling or offset)
-				if(!_scale.IsEmpty || !_gradientOffset.IsEmpty || _gradientStyle == GradientStyle.Radial)
+				// The base class paints first, and only once, when the gradient may leave part of
+				// the panel uncovered (due to scaling or offset, or the ellipse of the radial
+				// style). The reflected style always lets it paint.
+				if(!_scale.IsEmpty || !_gradientOffset.IsEmpty
+					|| _gradientStyle == GradientStyle.Radial || _gradientStyle == GradientStyle.Reflected)
 					base.OnPaint(e);
 				// An empty scale means both components are 0. A single zero component leaves that
 				// axis at full size. Integer arithmetic truncates, so a width of 200 at X = 150
@@ -186,51 +216,20 @@
 				{
 					case GradientStyle.Linear: // A standard linear gradient operation
 					{
-						using (LinearGradientBrush brush = new LinearGradientBrush(clientRect, this.BackColor, BackColor2, _gradientAngle, false))
-						{
-							brush.WrapMode = WrapMode.TileFlipXY;
-
-							// Fill the rectangle
-							e.Graphics.FillRectangle(brush, clientRect);
-						}
+						PrepareGradient(clientRect);
+						e.Graphics.FillRectangle(_gradientBrush, clientRect);
 						break;
 					}
 					case GradientStyle.Reflected:
 					{
-						base.OnPaint(e);
-						using (LinearGradientBrush brush = new LinearGradientBrush(clientRect, this.BackColor, BackColor2, this.GradientAngle, false))
-						{
-							brush.WrapMode = WrapMode.TileFlipXY;
-
-							// The start colour sits at both ends and the end colour at the middle,
-							// which mirrors the gradient about its centre.
-							ColorBlend blend = new ColorBlend(3);
-							blend.Colors = new Color[] {this.BackColor, BackColor2, this.BackColor};
-							blend.Positions = new float[] {0.0f, 0.5f, 1.0f};
-
-							// Use the defined blend for the brush
-							brush.InterpolationColors = blend;
-
-							// Fill the rectangle
-							e.Graphics.FillRectangle(brush, clientRect);
-						}
+						PrepareGradient(clientRect);
+						e.Graphics.FillRectangle(_gradientBrush, clientRect);
 						break;
 					}
 					case GradientStyle.Radial:
 					{
-						using (GraphicsPath path = new GraphicsPath())
-						{
-							path.AddEllipse(clientRect);
-							using (PathGradientBrush pathBrush = new PathGradientBrush(path))
-							{
-								pathBrush.CenterColor = BackColor2;
-								// A single surround colour applies to every point on the ellipse,
-								// so the ellipse edge uses BackColor and its centre uses
-								// BackColor2.
-								pathBrush.SurroundColors = new Color[] {this.BackColor};
-								e.Graphics.FillPath(pathBrush, path);
-							}
-						}
+						PrepareGradient(clientRect);
+						e.Graphics.FillPath(_gradientBrush, _gradientPath);
 						break;
 					}
 				}
@@ -245,5 +244,62 @@
 			if(_image != null)
 				e.Graphics.DrawImage(_image, _imageOffset);
 		}
+
+		/// <summary>
+		/// Makes sure _gradientBrush fits the given rectangle and the current settings. The brush
+		/// of an earlier paint stays in use while nothing it was built from has changed.
+		/// </summary>
+		private void PrepareGradient(Rectangle rect)
+		{
+			int backColor = this.BackColor.ToArgb();
+			int backColor2 = this.BackColor2.ToArgb();
+			if(_gradientBrush != null && _builtRect == rect && _builtStyle == _gradientStyle
+				&& _builtAngle == _gradientAngle && _builtBackColor == backColor && _builtBackColor2 == backColor2)
+				return;
+
+			// _gradientBrush stays null until the new brush is complete, so a failed build is
+			// tried again on the next paint.
+			ReleaseGradient();
+			_builtRect = rect;
+			_builtStyle = _gradientStyle;
+			_builtAngle = _gradientAngle;
+			_builtBackColor = backColor;
+			_builtBackColor2 = backColor2;
+			if(_gradientStyle == GradientStyle.Radial)
+			{
+				_gradientPath = new GraphicsPath();
+				_gradientPath.AddEllipse(rect);
+				PathGradientBrush pathBrush = new PathGradientBrush(_gradientPath);
+				pathBrush.CenterColor = BackColor2;
+				// A single surround colour applies to every point on the ellipse, so the ellipse
+				// edge uses BackColor and its centre uses BackColor2.
+				pathBrush.SurroundColors = new Color[] {this.BackColor};
+				_gradientBrush = pathBrush;
+				return;
+			}
+
+			LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackColor, BackColor2, _gradientAngle, false);
+			brush.WrapMode = WrapMode.TileFlipXY;
+			if(_gradientStyle == GradientStyle.Reflected)
+			{
+				// The start colour sits at both ends and the end colour at the middle, which
+				// mirrors the gradient about its centre.
+				ColorBlend blend = new ColorBlend(3);
+				blend.Colors = new Color[] {this.BackColor, BackColor2, this.BackColor};
+				blend.Positions = new float[] {0.0f, 0.5f, 1.0f};
+				brush.InterpolationColors = blend;
+			}
+			_gradientBrush = brush;
+		}
+
+		private void ReleaseGradient()
+		{
+			if(_gradientBrush != null)
+				_gradientBrush.Dispose();
+			_gradientBrush = null;
+			if(_gradientPath != null)
+				_gradientPath.Dispose();
+			_gradientPath = null;
+		}
 	}
 }
